The list control can paint and edit a cell in several parts, but ListSubItem only ever yields a single part covering the whole cell. A column showing its value beside a fixed-width button or mark must reimplement part layout and key editing itself.

Subclasses of ListSubItem should be able to declare one value part plus fixed-width parts at the left or right edge. In narrow cells the value keeps its room and side parts give way. Column fitting must count every part, keys should edit the value first, and invalid declarations should be rejected. Existing one-part cells must behave exactly as now.

ListSubItem is the base that every cell kind in this model builds on, and it is hard-wired to one part. It stores a drawer name and an editor name, and GetParts answers with a one-element array holding a ListPart built from those two names with Rectangle.Empty. The descriptor it receives is ignored altogether, although the interface comment says it is passed in so that a sub-item can choose its parts from the value and bounds being drawn.

The rest of the contract is already wider than that. GetParts returns an array, the drawing code loops over it with foreach, and the measuring code adds DrawWidth per part. The gap is only in the base class: someone who wants a value with a button beside it has to override GetParts, work out rectangles, and also keep EditByKey and RepresentativeEditorName in step. That is the work I want done once, here.

The model I settle on is the docking idea that forms programmers already know. A cell has exactly one Fill part, which carries the value, and any number of parts docked left or right with a fixed width. I considered letting subclasses hand over rectangles directly, but a right-aligned button depends on the cell's width, which changes with the column, so fixed rectangles cannot express the commonest case. Proportional widths would be more general, yet nothing in these lines asks for them.

ListPart itself becomes the declaration, rather than a second class beside it. It already has the settings a side part needs, such as EditByClick for a button or ItemDragable for an area that must not start a drag, and a parallel type would have to repeat each of them. It gains a constructor that takes the dock side and a width, and the two values are readable but not settable from outside. IListPart stays untouched, because any other implementer of that interface would stop compiling if it grew.

Declared parts must not be handed out directly. Today each call to GetParts creates a fresh ListPart, and a caller may well hold one for a cell while the next cell is being laid out. If I wrote new bounds into the declared object, every held part would move together. So placing a part makes a shallow copy and sets Bounds on the copy. MemberwiseClone also preserves all the editing and selection switches, and the type of any class derived from ListPart, without a list of properties to maintain.

The one-part path has to remain indistinguishable from the present one. The three-string constructor now forwards to the new one with a ListPart built from the same drawer name, editor name and Rectangle.Empty, and GetParts checks for a single part before it touches the descriptor. For ListSubItemText the present code returns one part with drawer "Text", editor "Text" and empty bounds; the new code returns one part with those same values, whatever the descriptor holds. Computing a real rectangle there would probably look the same on screen, but it would change what callers receive for no benefit.

Narrow cells need a rule, since users can drag a column to almost any width. Squeezing the value out in favour of a button would be the wrong way round, and half a button is of little use. So a docked part is placed only if the Fill part still keeps its least width afterwards; otherwise it is left out for that cell. The width given to a Fill part serves as that least width, and a Fill part made with the older constructor has none, so one pixel is reserved for it.

Take a cell with a left part of 18, a Fill part with a least width of 40 and a right part of 20. In a cell 100 wide and 20 high, the left part gets x 0 and width 18, the right part gets x 80 and width 20, and the Fill part gets x 18 and width 62. At a width of 70 the left part still fits, leaving 52, but the right part would leave only 32, so it is dropped and the Fill part runs from 18 with width 52. At 30 neither side part fits and the value takes all 30. The present base class has no way of declaring such a cell at all.

Leaving parts out must not leak into column fitting, where the question is how wide the cell would like to be. The measuring code assigns part.Bounds to the descriptor before it asks for DrawWidth, so the descriptor can arrive at GetParts with the previous part's bounds in it. I treat a descriptor whose bounds lack a width or a height as a measurement and return every part. The Fill part keeps empty bounds, and a docked part gets its width at zero height, so a fixed-width drawer can simply return desc.Bounds.Width. Because the height is zero, those leftover bounds still read as a measurement for the next row.

This relies on the measuring descriptor starting without a real cell rectangle, which is probably so but still has to be checked. It also means that a drawer used for a docked part has to report a sensible DrawWidth, and I put that into the comment on the drawer interface, since that is where the author of a drawer will look.

Key editing needs one editor per cell. I take the Fill part's editor, because typing over a cell should edit its value even if a button is declared before it. If the Fill part has no editor, the first declared part that has one is used, so a read-only value with a button can still be operated from the keyboard. The choice is made in the constructor and kept in the existing editorName field, so EditByKey keeps its present test for null. For the single-part kinds the result is the name they pass today, and for the row header it is still null.

Mistaken declarations should fail when the sub-item is constructed and not while a list is painting. No Fill part leaves a stretch of the cell that belongs to nothing, and two of them have no defined split, so both raise ArgumentException. A width of zero or less raises ArgumentOutOfRangeException in the new ListPart constructor. The existing constructor gains no checks, so whatever is passed to it now is accepted as before.

Parts come back in the order in which they were declared, with the Fill part inserted at its own position among those that fit. I keep that order because it decides what is painted last and probably what a hit test meets first, and an author should be able to predict it. Docked parts on the same side stack inwards in declared order. A wide part that is skipped does not stop a narrower one declared after it from being placed.

Tests should pin the single-part result for a text cell and for the row header, including the empty bounds and the fresh object on each call. For the composite cell they should cover the three widths above, the measuring case with its docked width at zero height, and the order of the returned parts. Further cases belong to the editor choice, with and without an editor on the Fill part, to the three rejected declarations, and to a switch such as EditByClick surviving placement while the declared part's own Bounds stay empty.

@@ -3,7 +3,8 @@
  * turns one cell into parts. Each part names the drawer that paints it and the editors that edit
  * it. ListDrawDescriptor carries the graphics, font, images and per-cell state to the drawers, and
  * GetFittedLength sums DrawWidth over a cell's parts to size a column. ListSubItem and its
- * subclasses give single-part cells whose drawer and editor names are fixed by each subclass.
+ * subclasses give cells of one part, or of one filling part with others docked at the cell's
+ * edges; the drawer and editor names are fixed by each subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
     public enum DropPosition { None, Upper, Center, Lower }
 
+    /// <summary>Where a part goes in a cell of several parts.</summary>
+    public enum ListPartDock
+    {
+        /// <summary>Takes the width the docked parts leave; a cell has exactly one such part.</summary>
+        Fill,
+        /// <summary>Keeps its own width at the left edge, inside the left parts declared before it.</summary>
+        Left,
+        /// <summary>Keeps its own width at the right edge, inside the right parts declared before it.</summary>
+        Right,
+    }
+
     public enum CaretMove
     {
         Left, Right, Up, Down, LeftWithoutNewLine, RightWithoutNewLine, TabLeft, TabRight,
@@ -72,7 +84,8 @@
         bool EditByKey { get; }
         /// <summary>
         /// The descriptor is passed in so that a sub-item can choose its parts from the value and
-        /// bounds being drawn.
+        /// bounds being drawn. ListSubItem takes Bounds without a width or a height as a cell that
+        /// is only measured, and then returns every part, whether or not it would fit.
         /// </summary>
         IListPart[] GetParts(ListDrawDescriptor desc);
         string RepresentativeEditorName(bool immediateEdit);
@@ -105,7 +118,9 @@
         void Draw(ListDrawDescriptor desc);
         /// <summary>
         /// GetFittedLength adds up this width over every part whose drawer is registered. If the
-        /// total is 0, the column keeps the length passed in.
+        /// total is 0, the column keeps the length passed in. While a cell is measured, the Bounds
+        /// of a docked part hold its fixed width, so a drawer without content of its own to measure
+        /// can return desc.Bounds.Width.
         /// </summary>
         int DrawWidth(ListDrawDescriptor desc);
     }
@@ -182,6 +197,21 @@
             this.ItemSelectable = true;
         }
 
+        /// <summary>
+        /// Declares a part for a cell of several parts. The width is the fixed width of a docked
+        /// part, or the least width that a Fill part keeps when the cell gets narrow. Bounds stays
+        /// empty here; ListSubItem.GetParts returns placed copies of the part.
+        /// </summary>
+        public ListPart(string drawerName, string editorName, ListPartDock dock, int width)
+            : this(drawerName, editorName, Rectangle.Empty)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+
+            this.Dock = dock;
+            this.DockWidth = width;
+        }
+
         public Rectangle Bounds { get; set; }
         public string DrawerName { get; set; }
         public string EditorName { get; set; }
@@ -192,16 +222,33 @@
         public bool DoubleClickable { get; set; }
         public bool ItemDragable { get; set; }
         public bool ItemSelectable { get; set; }
+        public ListPartDock Dock { get; private set; }
+        /// <summary>0 for a part that was made from its bounds.</summary>
+        public int DockWidth { get; private set; }
+
+        /// <summary>
+        /// Returns a new part that differs from this one only in its Bounds. The declared part is
+        /// shared by all cells of a column, so it is never moved itself.
+        /// </summary>
+        internal ListPart PlaceAt(Rectangle bounds)
+        {
+            var placed = (ListPart)this.MemberwiseClone();
+            placed.Bounds = bounds;
+            return placed;
+        }
     }
 
     /// <summary>
     /// A cell of one part filling the cell, drawn and edited by the drawer/editor of the same name
     /// (the names ListCtrl registers). The plain ListSubItem ("") draws with the placeholder drawer.
+    /// A subclass can instead declare several parts: one Fill part for the value, and others of a
+    /// fixed width docked at the left or right edge of the cell.
     /// </summary>
     public class ListSubItem : IListSubItem
     {
         private string name;
-        private string drawerName;
+        private ListPart[] parts;
+        private ListPart fillPart;
         private string editorName;
 
         /// <summary>
@@ -215,25 +262,121 @@
         /// null editorName makes the cell read-only for key and part editing.
         /// </summary>
         protected ListSubItem(string name, string drawerName, string editorName)
-        {
+            : this(name, new ListPart(drawerName, editorName, Rectangle.Empty))
+        {
+        }
+
+        /// <summary>
+        /// Exactly one of the parts must be a Fill part. Its editor is the one opened by key; when
+        /// it has none, the first part that has an editor is used. Bounds set on the parts are
+        /// replaced when the cell is laid out.
+        /// </summary>
+        protected ListSubItem(string name, params ListPart[] parts)
+        {
+            foreach (ListPart part in parts)
+            {
+                if (part.Dock != ListPartDock.Fill) continue;
+                if (this.fillPart != null)
+                    throw new ArgumentException("A cell can have only one Fill part.", "parts");
+                this.fillPart = part;
+            }
+            if (this.fillPart == null)
+                throw new ArgumentException("A cell needs a Fill part.", "parts");
+
             this.name = name;
-            this.drawerName = drawerName;
-            this.editorName = editorName;
+            this.parts = parts;
+            this.editorName = this.fillPart.EditorName;
+            for (int i = 0; this.editorName == null && i < parts.Length; i++)
+            {
+                this.editorName = parts[i].EditorName;
+            }
             this.PartParameters = new Dictionary<string, object>();
         }
 
         public string Name { get { return this.name; } }
         public Dictionary<string, object> PartParameters { get; private set; }
         /// <summary>
-        /// EditByKey is true exactly when an editor name was given.
+        /// EditByKey is true exactly when an editor name was given for at least one part.
         /// </summary>
         public virtual bool EditByKey { get { return this.editorName != null; } }
 
         public virtual IListPart[] GetParts(ListDrawDescriptor desc)
         {
-            // Each call creates a new single part with Rectangle.Empty, which makes it fill the
-            // cell. The PartParameters of the sub-item are not copied into it.
-            return new IListPart[] { new ListPart(this.drawerName, this.editorName, Rectangle.Empty) };
+            // Each call creates new parts, so a caller can keep them while another cell is laid
+            // out. The PartParameters of the sub-item are not copied into them.
+            if (this.parts.Length == 1)
+            {
+                // A lone part gets Rectangle.Empty, which makes it fill the cell at any size.
+                return new IListPart[] { this.fillPart.PlaceAt(Rectangle.Empty) };
+            }
+
+            Size cell = desc.Bounds.Size;
+            if (cell.Width <= 0 || cell.Height <= 0)
+            {
+                return this.GetPartsToMeasure();
+            }
+            return this.GetPartsInCell(cell);
+        }
+
+        /// <summary>
+        /// Returns every part without a position. Docked parts carry their width at zero height, so
+        /// a descriptor that takes over these bounds still counts as one for measuring.
+        /// </summary>
+        private IListPart[] GetPartsToMeasure()
+        {
+            var result = new IListPart[this.parts.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                ListPart part = this.parts[i];
+                Rectangle bounds = part.Dock == ListPartDock.Fill
+                    ? Rectangle.Empty
+                    : new Rectangle(0, 0, part.DockWidth, 0);
+                result[i] = part.PlaceAt(bounds);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places the docked parts from the edges inwards and gives the rest to the Fill part. The
+        /// parts are returned in the order in which they were declared.
+        /// </summary>
+        private IListPart[] GetPartsInCell(Size cell)
+        {
+            var result = new List<IListPart>(this.parts.Length);
+            int reserved = Math.Max(1, this.fillPart.DockWidth);
+            int left = 0;
+            int right = cell.Width;
+            int fillIndex = 0;
+
+            foreach (ListPart part in this.parts)
+            {
+                if (part.Dock == ListPartDock.Fill)
+                {
+                    fillIndex = result.Count;
+                    continue;
+                }
+
+                // A docked part that would take the reserved width of the Fill part is left out;
+                // a narrower one declared later may still fit.
+                if (right - left - part.DockWidth < reserved) continue;
+
+                int x;
+                if (part.Dock == ListPartDock.Left)
+                {
+                    x = left;
+                    left += part.DockWidth;
+                }
+                else
+                {
+                    right -= part.DockWidth;
+                    x = right;
+                }
+                result.Add(part.PlaceAt(new Rectangle(x, 0, part.DockWidth, cell.Height)));
+            }
+
+            var rest = new Rectangle(left, 0, right - left, cell.Height);
+            result.Insert(fillIndex, this.fillPart.PlaceAt(rest));
+            return result.ToArray();
         }
 
         public virtual string RepresentativeEditorName(bool immediateEdit)
